A constellation can list its neighbours through Jumps, but it cannot say which of those neighbours lie in another region, whether it sits on a region border at all, or whether some other constellation is one jump away. Route planners and map code need exactly these answers. Today every caller has to walk the list itself, usually building a Region object for each neighbour, which costs extra queries. The constellation should answer these questions itself. Those answers should come from its neighbour list, and its raw region id should be readable for cheap comparisons.

Right now a Constellation knows its own region only as the private int regionId that Fill copies from the row. The public Region property turns that id into a Region object on first read. Jumps reads mapConstellationJumps for rows whose fromConstellationID equals Id. For each row it builds a neighbour with new Constellation(db, (int)dr["toConstellationID"]) and caches the list in the jumps field. That is all the topology the class offers: a flat list of neighbours with no notion of which ones cross a region boundary.

The gap shows as soon as anyone asks a border question. To learn whether Kimotoro touches another region, a caller has to loop over Jumps and compare each neighbour's Region against Kimotoro's own Region. The only public way to compare is neighbour.Region, so every neighbour builds and loads a Region object. For a constellation with three neighbours that means four region loads on top of the four queries Jumps already makes, just to compare integers the objects already hold. An adjacency check runs into the same awkwardness: callers scan Jumps by Id by hand. Each caller writes that loop slightly differently.

I want the class itself to answer four things. First, its raw region id, exposed the same way AllianceId already exposes a raw id. Second, the subset of Jumps that leads into a different region. Third, whether that subset is non-empty. Fourth, whether a given constellation, or a given constellation id, is one jump away. On top of that, a list of the distinct regions reachable in one jump rounds out the border view. Once the cross-region neighbours are known, it is the natural next question.

Inside the class, the neighbours' private regionId is readable, because private access in C# is per type and not per instance. So RegionalJumps can filter Jumps with neighbour.regionId != regionId and never touch a Region object. That is why I build everything on Jumps rather than writing a second query. A SQL join against mapConstellations could return the cross-region rows directly, but it would read the jump table a second time. It would also produce Constellation objects that are not the instances in Jumps, so the two lists could disagree on identity. Filtering the cached list keeps one source of truth.

For caching I follow the file's own pattern. There is a nullable backing field, regionalJumps, filled on first read and returned afterwards, just as location, minimum, maximum and jumps are. The list holds the same Constellation instances as Jumps, so a neighbour whose Region was already read through one list does not reload it through the other. NeighbouringRegions gets its own backing field the same way. It walks RegionalJumps, remembers which region ids it has already taken in a small List<int>, and adds neighbour.Region for the first neighbour of each new region. Because it uses the neighbour's own lazy Region property, a region that some caller already loaded through that neighbour is reused. A region reached through two different neighbours appears once, in the order of its first neighbour in Jumps. Nothing here is sorted, so the order follows whatever order the jump query returns.

IsBorder is simply RegionalJumps.Count > 0. It is a property rather than a method because it has no argument, and it reads like the existing Radius or Name. I considered computing it separately with an early exit on the first foreign neighbour. But Jumps has already loaded every neighbour by then, so the filter costs nothing measurable, and sharing the cached list keeps the two answers consistent.

For adjacency I offer two overloads. IsAdjacentTo(int) compares neighbour.Id against the given id. Id is used in this class as an integer when the jump query string is built, so it is probably an int on EveObject, and the comparison is a plain equality. IsAdjacentTo(Constellation) forwards other.Id. Without a guard, a null argument would fail with a NullReferenceException where other.Id is read. I throw ArgumentNullException("other") instead, since System is already imported. A null here is a caller mistake, not a "no", and silently returning false would hide it.

Direction matters and has to be stated. Jumps follows only rows whose fromConstellationID is this Id. So IsAdjacentTo, RegionalJumps and IsBorder answer "can I jump from here to there", not the reverse. The jump table is probably stored in both directions, which would make this symmetric in practice, but I don't rely on that. I add two lines to the Jumps summary saying that the new members work from this list and follow the same direction. I also mention in the class header comment that the cross-region and adjacency queries exist, so the header still describes what the class offers.

The RegionId property sits next to Region with a short summary. Having both a field regionId and a property RegionId is legal and matches the file's naming, where fields are camelCase and properties PascalCase. Fill still assigns the field, and Region still builds new Region(db, regionId), so nothing about how the region object is created changes.

Take an example with invented ids. Constellation A in region 10000001 jumps to B in 10000001, C in 10000002 and D in 10000002. Today Jumps returns [B, C, D], and finding the border crossings means reading B.Region, C.Region and D.Region plus A.Region: four region loads. With the new members, RegionalJumps returns [C, D] with no region load at all. IsBorder returns true. NeighbouringRegions returns a single Region for 10000002, built from C.Region, so exactly one region load. IsAdjacentTo(C) is true, and IsAdjacentTo(E.Id) for some unrelated E is false.

A second case: a constellation whose neighbours all share its region. Jumps returns its neighbours as before. RegionalJumps is an empty list, not null. IsBorder is false, and NeighbouringRegions is empty without ever touching the database beyond Jumps. A constellation with no jump rows at all gets empty lists everywhere and false from IsBorder and from both IsAdjacentTo overloads.

One edge case is that Jumps returns its cached List<Constellation> directly, so a caller can mutate it. If someone adds to or removes from Jumps after RegionalJumps has been read, the cached subset will not follow. That risk already exists for jumps itself, and I keep the same behaviour rather than copying lists defensively. Nothing else in the class is copied that way.

Existing callers are unaffected. Every other file still constructs Constellation through the two internal constructors, and Name, Jumps, Region and GraceDateTime return what they return today. The existing test that Kimotoro's Jumps names are exactly Otanuomi stays valid, because Jumps itself is unchanged. No query text, column read or cast in Fill changes, and nothing new runs at construction time. All new work is lazy and happens only when one of the new members is read.

A test should pin several things. RegionId equals Region's id for a known constellation. For Kimotoro, IsAdjacentTo should hold for the Otanuomi constellation, both as an object and by its id. It should be false for a constellation not listed in Jumps, and passing null should throw ArgumentNullException. RegionalJumps should contain exactly the neighbours whose region differs, and IsBorder should agree with its count. NeighbouringRegions should list no region twice, should never include the constellation's own region, and should return the same list instance on repeated reads.

@@ -2,7 +2,9 @@
  * Wraps one mapConstellations row. Fill copies every column into fields. The coordinate triples
  * become Vector objects on the first read of Location, Minimum and Maximum, and Region and Faction
  * are built from their ids on first read. Jumps reads mapConstellationJumps once and lists the
- * neighbouring constellations.
+ * neighbouring constellations. RegionalJumps and IsBorder narrow that list to the neighbours that
+ * lie in another region, NeighbouringRegions names those regions once each, and IsAdjacentTo
+ * answers whether a given constellation is one jump away.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,14 @@
 			 get { return radius; }
 		}
 
+		/// <summary>
+		/// The raw region id, for comparing regions without building a Region object.
+		/// </summary>
+		public int RegionId
+		{
+			 get { return regionId; }
+		}
+
 		public Region Region
 		{
 			 get
@@ -146,11 +156,22 @@
 		}
 
 		private List<Constellation> jumps;
+
+		/// <summary>
+		/// The subset of Jumps that leads into another region, filled on first read of RegionalJumps.
+		/// </summary>
+		private List<Constellation> regionalJumps;
+
+		/// <summary>
+		/// The distinct regions reached by RegionalJumps, filled on first read of NeighbouringRegions.
+		/// </summary>
+		private List<Region> neighbouringRegions;
 
 		/// <summary>
 		/// Lists constellations one jump away, following rows whose fromConstellationID is this Id.
 		/// Each neighbour is loaded with its own query by id, so a constellation with n jumps costs
-		/// n+1 queries on first read.
+		/// n+1 queries on first read. RegionalJumps, IsBorder and IsAdjacentTo all work from this
+		/// list, so they follow the same direction and add no jump query of their own.
 		/// </summary>
 		public List<Constellation> Jumps
 		{
@@ -166,6 +187,89 @@
 				 }
 				return jumps;
 			 }
+		}
+
+		/// <summary>
+		/// Lists the constellations one jump away that belong to a different region than this one.
+		/// The list holds the same instances as Jumps, in the same order.
+		/// </summary>
+		public List<Constellation> RegionalJumps
+		{
+			 get
+			 {
+				 if (regionalJumps == null)
+				 {
+					 regionalJumps = new List<Constellation>();
+					 foreach (Constellation neighbour in Jumps)
+					 {
+						 if (neighbour.regionId != regionId)
+						 {
+							 regionalJumps.Add(neighbour);
+						 }
+					 }
+				 }
+				return regionalJumps;
+			 }
+		}
+
+		/// <summary>
+		/// True when at least one jump leaves the region, that is when RegionalJumps is not empty.
+		/// </summary>
+		public bool IsBorder
+		{
+			 get { return RegionalJumps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Lists the other regions reachable in one jump, each once, in the order their first
+		/// neighbour appears in RegionalJumps. Each region is built through that neighbour's Region.
+		/// </summary>
+		public List<Region> NeighbouringRegions
+		{
+			 get
+			 {
+				 if (neighbouringRegions == null)
+				 {
+					 neighbouringRegions = new List<Region>();
+					 List<int> seen = new List<int>();
+					 foreach (Constellation neighbour in RegionalJumps)
+					 {
+						 if (!seen.Contains(neighbour.regionId))
+						 {
+							 seen.Add(neighbour.regionId);
+							 neighbouringRegions.Add(neighbour.Region);
+						 }
+					 }
+				 }
+				return neighbouringRegions;
+			 }
+		}
+
+		/// <summary>
+		/// Tells whether the constellation with the given id is one jump away from this one.
+		/// </summary>
+		public bool IsAdjacentTo(int constellationId)
+		{
+			foreach (Constellation neighbour in Jumps)
+			{
+				if (neighbour.Id == constellationId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the given constellation is one jump away from this one.
+		/// </summary>
+		public bool IsAdjacentTo(Constellation other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return IsAdjacentTo(other.Id);
 		}
 
 		internal Constellation(DbDataRow dr) : base(dr.Database, EveObjectType.Constellation, (int)dr["constellationID"])
